When the notice request fails, the title screen keeps calling the popup close every frame for as long as the failed request hangs around. This can dismiss a popup the player opens later, such as the quit confirmation. A failed notice request should close the waiting popup exactly once and then be dropped.

Today `Update` checks `_notice.isDone` first. Only when that is false does it look at `_notice.error`. In that branch it calls `PopupUIGroup._instance.End()` but deliberately leaves `_notice` set. So on every following frame the same branch runs again and calls `End()` again. The waiting popup is already gone after the first call. Every later call therefore lands on whatever popup is current. The obvious victim is the quit dialog from `OnBackButton`: pressing back while the failed request lingers opens the dialog, and the next frame closes it. The branch also never gives up on its own, because the timeout check sits in a later `else if` that the error branch shadows.

The fix is to treat an error as final, the same way the timeout branch already does. The error check moves ahead of `isDone`. It logs the error, disposes the request, clears `_notice` and closes the popup once. I considered keeping the order and only nulling `_notice` in the existing error branch. But a request that finishes with an error then still goes through the `isDone` path, where it tries to parse what is probably an empty body. It only reaches `End()` by way of the exception handler. Checking the error first gives one clear path for every failure, whether or not the request reports itself done. Successful replies still reach the parsing branch unchanged, because their `error` is null.

Take a failed request where `error` is set and `isDone` is false. At present the game calls `End()` on frame one and again on every frame after that. With the change it logs, disposes, sets `_notice` to null and calls `End()` once. After that the outer `null != _notice` check skips everything. Now take a failed request where `isDone` is true. At present it probably throws while parsing, is caught, calls `End()` once and is cleared. With the change it takes the error path instead, calls `End()` once, and also logs the actual error text.

A test should pin two things. First, a failing request leads to exactly one `End()` call across several frames. Second, a popup opened after the failure survives the next frames. The timeout branch and the success path need no change.

@@ -69,7 +69,16 @@
 
         if (null != _notice)
         {
-            if (_notice.isDone)
+            if (null != _notice.error)
+            {
+                // A failed request closes the waiting popup once and is then dropped, so later
+                // frames do not close other popups.
+                Debug.Log("Notice error: " + _notice.error);
+                _notice.Dispose();
+                _notice = null;
+                PopupUIGroup._instance.End();
+            }
+            else if (_notice.isDone)
             {
                 try
                 {
@@ -108,12 +117,6 @@
                 // Cleared so a finished reply is handled only once.
                 _notice = null;
             }
-            else if (null != _notice.error)
-            {
-                // The popup is closed but _notice stays set, so the request is checked again on
-                // later frames.
-                PopupUIGroup._instance.End();   
-            }
             else if (_noticeBeginTime + _noticeTimeout < Time.time)
             {
                 // Example: a request begun at 3.0 seconds times out on the first frame after 13.0
